The graphics and controls choices in the settings panel are not remembered. Each new level opens the panel with every button clickable, so nothing shows which choice is active. After a relaunch the quality level and steering mode probably go back to their defaults, so the player has to pick them again. Both choices should be stored when the player picks them and applied again when a level starts, with the active button marked. A stored choice that no longer fits the buttons should be ignored safely. Music, level progress and the existing keys stay as they are.

Today OnChangeGraphics and OnChangeControls both work the same way. They loop over their button array, make every button interactable, and disable button j. Then they apply the choice: QualitySettings.SetQualityLevel(j) for graphics, and a switch on j that sets RCC_Settings.Instance.mobileController to TouchScreen, SteeringWheel or Gyro for 0, 1 and 2. Nothing is written anywhere. Start sets up the fade, the music text and volume, the level label and the banner, but it never touches graphicsBtn or ControlsBtn. So every time a level loads through the Loading scene, the settings panel shows all buttons enabled, whatever the player chose before.

There are two results of that. The first shows on screen. The disabled button is the panel's only "this is selected" cue, and that cue is lost on every scene load, even within one session where the quality level and RCC setting probably still hold. The second is across launches. A runtime quality change is not kept by the player build, and a change to the RCC settings asset at runtime is probably not saved either. So the choice is lost after a restart. The file already keeps level, UnlockLevel and currentCurrency in PlayerPrefs, so PlayerPrefs is the natural place for these two choices as well.

I will add two new keys, GraphicsLevel and ControlsType, as private constants next to the other fields. These are new keys only. None of the keys the menu reads changes, and no stored value changes meaning. Music stays as it is. Its comment says on purpose that it is not written to PlayerPrefs, and the tests set isMusicPlay directly before a run, so reading music from storage in Start would override that.

To keep the public entry points the same for the UI and the tests, I will split each handler into an apply step and a store step. OnChangeGraphics(j) calls ApplyGraphics(j) and then stores j. OnChangeControls(j) calls ApplyControls(j) and then stores j. The button loop moves into a shared MarkSelected(buttons, j) that keeps the exact loop form the file uses now: every button is set interactable, and buttons[j] is disabled inside the loop. I keep that form on purpose. A cleaner `interactable = i != j` would stop an out-of-range j from throwing, and callers would see that change. Because the store step runs after the apply step, an index that throws in the loop is never saved. So a bad value cannot reach storage through the handlers.

Start gets one new call, RestoreSettings(), placed after the level label is set. For graphics it reads the stored index, falling back to QualitySettings.GetQualityLevel() when nothing is stored. If the value is negative or not below graphicsBtn.Length, it falls back to the current quality level as well. Only when the final index is a valid button index does it mark that button. It then sets the quality level only if it differs from the current one. SetQualityLevel can apply expensive changes, and there is no reason to pay for that on every level load when nothing changes.

For controls the fallback is the current RCC controller, mapped back to 0, 1 or 2 by a small CurrentControlsIndex switch over the same three enum members the file already assigns. Any other controller gives -1. A stored value is used only when it is between 0 and 2 and below ControlsBtn.Length. Otherwise the current controller's index is used. ApplyControls runs only if that final index is a valid button index.

I considered simply calling OnChangeGraphics and OnChangeControls from Start with the stored values. That would write the keys again on every load for no reason, and a stored index that no longer fits the buttons would throw inside Start and break the whole level setup. The restore path therefore does its own bounds checks and uses only the apply helpers.

One edge case is a fourth controls button. Today OnChangeControls accepts any index inside ControlsBtn, and values past 2 "only update the buttons". I leave that unchanged, and such a value is still stored. On restore, though, indexes past 2 are not trusted, because they carry no controller. The panel then falls back to marking the button for the controller that is really active, which is more honest than marking a button that did nothing.

Another edge case is a stored graphics value from a build with more buttons. Say the stored value is 4 and graphicsBtn has three entries. The restore falls back to the current quality level. If that is also 3 or above, nothing is marked and the quality is left alone. No exception is thrown.

Here is a concrete walk. The player picks OnChangeGraphics 1 and OnChangeControls 2, then presses restart. Today the new scene opens with all three graphics buttons and all controls buttons interactable. Quality is probably still 1 in that session but unmarked, and after a relaunch it is back to the project default. With the change, Start reads 1 and 2. It disables graphicsBtn[1], sets quality 1 only if it is not already 1, disables ControlsBtn[2], and sets the controller to Gyro. The same happens after a relaunch.

A second walk covers a fresh install with no keys, where the project starts at quality level 2 and the controller is TouchScreen. Today nothing is marked. Now graphicsBtn[2] and ControlsBtn[0] are disabled to match what is actually in effect, the quality call is skipped because it is already 2, and nothing is written to PlayerPrefs until the player picks something.

The header comment lists the PlayerPrefs keys the handler keeps, so it gets a sentence saying the graphics and controls choices are stored too and applied again in Start. The doc comments on OnChangeGraphics and OnChangeControls now also say that the choice is stored. The existing wording about button order matching quality levels, and about values past 2 only updating the buttons, stays true and stays in place.

A test should check that OnChangeGraphics 1 followed by OnRestart leaves graphicsBtn[1] non-interactable and the quality level at 1 in the new scene. It should check the same for OnChangeControls 2 and the Gyro controller. It should also seed an out-of-range stored value, such as 9 for both keys, and check that Start still completes, with the panel marking the current quality and controller instead. The existing runs that call OnChangeGraphics 1 and OnChangeControls 1 and 2 keep their behaviour, because the handlers apply exactly as before and only add the store step.

@@ -5,7 +5,8 @@
  * freezes time and mutes sound. OnRestart, OnHome and OnNextLevel then restore the time scale and
  * reload through the Loading scene with LoadingHandler.isGameplay set. Level progress, unlocks and
  * the coin reward are kept in PlayerPrefs under level, UnlockLevel and currentCurrency, the keys
- * the menu reads. Ads show only while ADSUNLOCK is absent.
+ * the menu reads. The graphics and controls choices are kept under GraphicsLevel and ControlsType
+ * and applied again in Start. Ads show only while ADSUNLOCK is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// Keeps the countdown from starting the failure sequence more than once.
     /// </summary>
     bool isTimeUp;
+    /// <summary>
+    /// PlayerPrefs keys for the graphics and controls choices, so the settings panel and the game
+    /// start with the same choice in later levels and launches.
+    /// </summary>
+    const string GraphicsPrefKey = "GraphicsLevel";
+    const string ControlsPrefKey = "ControlsType";
 	// Use this for initialization
 	void Start () {
         uiHandler = this;
@@ -66,6 +73,7 @@
         }
         // The stored level is zero-based: level 0 shows as LEVEL 1.
         CurrentLevelText.text ="LEVEL "+(PlayerPrefs.GetInt("level")+1);
+        RestoreSettings();
         if (!PlayerPrefs.HasKey("ADSUNLOCK"))
         {
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
@@ -263,27 +271,48 @@
     }
     /// <summary>
     /// j also picks the Unity quality level, so the button order must match the quality levels.
+    /// The choice is stored, so later levels and launches start with it.
     /// </summary>
     public void OnChangeGraphics(int j)
     {
-        for (int i = 0; i < graphicsBtn.Length; i++)
-        {
-            graphicsBtn[i].interactable = true;
-            graphicsBtn[j].interactable = false;
-        }
+        ApplyGraphics(j);
+        PlayerPrefs.SetInt(GraphicsPrefKey, j);
+    }
+    /// <summary>
+    /// Marks button j and sets quality level j, without storing the choice.
+    /// </summary>
+    void ApplyGraphics(int j)
+    {
+        MarkSelected(graphicsBtn, j);
         QualitySettings.SetQualityLevel(j);
     }
     /// <summary>
+    /// Makes every button interactable except button j, which shows the active choice.
+    /// </summary>
+    void MarkSelected(Button[] buttons, int j)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = true;
+            buttons[j].interactable = false;
+        }
+    }
+    /// <summary>
     /// j indexes ControlsBtn and picks the RCC mobile controller: 0 touch screen, 1 steering wheel,
-    /// 2 gyro; other values only update the buttons.
+    /// 2 gyro; other values only update the buttons. The choice is stored, so later levels and
+    /// launches start with it.
     /// </summary>
     public void OnChangeControls(int j)
     {
-        for (int i = 0; i < ControlsBtn.Length; i++)
-        {
-            ControlsBtn[i].interactable = true;
-            ControlsBtn[j].interactable = false;
-        }
+        ApplyControls(j);
+        PlayerPrefs.SetInt(ControlsPrefKey, j);
+    }
+    /// <summary>
+    /// Marks button j and sets the RCC mobile controller for it, without storing the choice.
+    /// </summary>
+    void ApplyControls(int j)
+    {
+        MarkSelected(ControlsBtn, j);
         switch (j)
         {
             case 0:
@@ -319,6 +348,54 @@
         }
     }
     /// <summary>
+    /// Applies the stored graphics and controls choices and marks their buttons. With nothing
+    /// stored, or a stored index that no longer fits the buttons or the controller cases, the
+    /// buttons follow the current quality level and RCC controller instead.
+    /// </summary>
+    void RestoreSettings()
+    {
+        int graphics = PlayerPrefs.GetInt(GraphicsPrefKey, QualitySettings.GetQualityLevel());
+        if (graphics < 0 || graphics >= graphicsBtn.Length)
+        {
+            graphics = QualitySettings.GetQualityLevel();
+        }
+        if (graphics >= 0 && graphics < graphicsBtn.Length)
+        {
+            MarkSelected(graphicsBtn, graphics);
+            // Setting the quality level can be costly, so it is skipped when nothing changes.
+            if (QualitySettings.GetQualityLevel() != graphics)
+            {
+                QualitySettings.SetQualityLevel(graphics);
+            }
+        }
+        int controls = PlayerPrefs.GetInt(ControlsPrefKey, CurrentControlsIndex());
+        if (controls < 0 || controls > 2 || controls >= ControlsBtn.Length)
+        {
+            controls = CurrentControlsIndex();
+        }
+        if (controls >= 0 && controls < ControlsBtn.Length)
+        {
+            ApplyControls(controls);
+        }
+    }
+    /// <summary>
+    /// The ControlsBtn index of the active RCC mobile controller, or -1 if it has no button.
+    /// </summary>
+    int CurrentControlsIndex()
+    {
+        switch (RCC_Settings.Instance.mobileController)
+        {
+            case RCC_Settings.MobileController.TouchScreen:
+                return 0;
+            case RCC_Settings.MobileController.SteeringWheel:
+                return 1;
+            case RCC_Settings.MobileController.Gyro:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
     /// Starts the fade and waits one scaled second, leaving the fade on for the caller to clear.
     /// </summary>
     IEnumerator waitforFadded()
